Fast repeated taps in the body condition flow can start the same page move more than once. Tapping two answers quickly records the second one and asks for the next step twice, and a double tap on Back can go back two steps. Finish, Continue, Cancel and starting the questions have the same weakness.

While a page in this flow is already moving, further taps on it should do nothing, and the first answer tapped should be the one recorded. Once the move ends, or fails, the page must respond again. Errors should surface as they do today.

Every command in this flow ends in an asynchronous page move, and none of the methods behind them remembers that a move has already begun. SelectAnswer, Back, Finish, Continue and CancelModal each go straight to their work. Between the moment a push or pop starts and the moment it completes, the old page is probably still on screen and still accepts taps, so a second tap runs the whole method again.

SelectAnswer is the worst case because it does two things. It writes the choice to Question.SelectedAnswer and then asks the manager for the next page. Say the user taps answer A and, before the push completes, answer B. Under the present lines the first call stores A and calls NavigateToNextPage, and the second call stores B and calls NavigateToNextPage again. The question ends up holding B, and the next step has been requested twice from the same page.

With the new lines the same two taps give a different result. The first call stores A and starts the move. The second finds a move in progress and returns before it touches the question. SelectedAnswer stays A and the manager is asked once. That is why the assignment has to sit inside the guarded part: if only the navigation call were protected, B would still overwrite A while the page opened for A was arriving.

Back is simpler but just as easy to trigger. It calls PopPageAsync with nothing in front of it, so two quick taps ask for two pops. If step three sits on step two, which sits on step one, the user can land on step one after meaning to go back once. With the guard, the second tap during the pop is ignored and only one pop is requested.

Finish has two branches. In the ideal weight flow it pushes the edit page, which a double tap can do twice, so that push needs the guard. Otherwise it executes CancelCommand, which leads to CancelModal. I leave that call unwrapped on purpose. CancelModal goes through the same guard, so wrapping it here as well would make the inner call look like a second tap and the flow would never close.

That nesting hazard is the main thing to get right in this design. The guard is not re-entrant, and I keep it that way because a nested call and a second tap look alike to it. The rule is that each action passes through a given guard once. SelectAnswer passes through the page's guard and then the manager's, but those are separate objects, so neither blocks the other.

The manager needs a guard of its own because question pages are not its only callers. The ideal weight menu also calls NavigateToNextPage, passing only itself, to start the questions. Its Continue is a separate method that the page-level guard does not cover. Guarding inside the manager means a double tap there asks for the first question once, with no change to the menu. The public signature, including the optional currentQuestion, stays as it is, and the existing body moves unchanged into a private method.

Guarding only in the manager would be tempting, since it is one place, but it isn't enough. It would leave Back, Finish, Continue and Cancel open, and it would come too late to protect the recorded answer. Guarding only in the pages would miss the menu. Two holders of the same small class cover both without writing the flag handling twice.

I also considered disabling the commands while a move is running. That would need a can-execute condition on each command and a change notification at both ends of every move, and it could make buttons flicker in their disabled style on every ordinary tap. Ignoring the extra tap has no visual effect. Whether BaseCommand already holds back overlapping executions still has to be checked. Even if it does so per command, that would not cover two different commands on one page, such as an answer followed at once by Cancel.

Sharing one guard per page does change what happens with such mixed taps. If the user taps an answer and then Cancel before the push ends, the Cancel is now ignored rather than popping the modal in the middle of a push. The next question page is probably on top a moment later with its own Cancel, so the user can still leave. I think that is better than two moves competing for the same navigation stack.

The guard has to be released on every path. Pages can be revisited: someone who goes back to a question must be able to answer it again, and a page model may be reused later. The flag is therefore cleared in a finally block once the awaited move ends, whether it succeeds or throws. An exception still reaches the caller, because the guard catches nothing. A move whose task never completes would keep its page and the manager locked, but such a move is already broken today, and a timeout would only bring the overlap back.

CancelModal keeps its name, its protected access and its return type, because the ideal weight edit page awaits it directly. A normal call still pops the modal and then resets the stack, and the logging and rethrow of InvalidOperationException move with the code into a private method. The one difference that caller can notice is that a call arriving while the page's guard is held returns without starting another close.

A plain bool is enough for the flag. These commands come from taps and so probably run on the UI thread, where the check and the assignment cannot be interleaved because there is no await between them. A semaphore would suggest cross-thread use that this flow doesn't appear to have. It would also invite queueing, which is wrong here: a queued second Back would still go back twice, only later.

Tests should hold a push open with a task they control. Choosing A and then B must leave A on the question with one push requested, and after the task completes, choosing B must be accepted. Two overlapping Back calls should give one pop, and two overlapping NavigateToNextPage calls without a question should give one push. Finish outside the ideal weight flow must still close the modal, which pins the nesting rule. Finally, a move that throws must surface its exception and leave the page able to navigate again.

@@ -33,6 +33,12 @@
         private readonly IModalService _modalService;
 
         /// <summary>
+        /// Shared by every page that asks this manager for the next step, including the page that
+        /// starts the questions.
+        /// </summary>
+        private readonly NavigationGate _navigationGate = new NavigationGate();
+
+        /// <summary>
         /// List order defines step order. These same question objects are given to the question
         /// pages, which store the user's SelectedAnswer on them, so answers survive page changes
         /// and are read back when building the results.
@@ -124,9 +130,18 @@
         /// with question 2 passed in, SkipWhile drops question 1, Skip(1) drops question 2, and
         /// question 3 is returned. After question 3 the sequence is empty, FirstOrDefault gives
         /// null, and the results page is shown. A question not found by Equals also empties the
-        /// sequence and leads to the results page.
+        /// sequence and leads to the results page. A call that arrives while an earlier move is
+        /// still running does nothing, so a double tap does not stack the same step twice.
         /// </summary>
         public async Task NavigateToNextPage(BasePageModel callingPageModel, BodyConditionQuestionViewModel currentQuestion = null)
+        {
+            await _navigationGate.RunAsync(() => MoveToNextPage(callingPageModel, currentQuestion));
+        }
+
+        /// <summary>
+        /// Does the actual move for NavigateToNextPage and must only be run through the gate.
+        /// </summary>
+        private async Task MoveToNextPage(BasePageModel callingPageModel, BodyConditionQuestionViewModel currentQuestion)
         {
             var nextQuestion = Questions.First();
 
@@ -237,14 +252,19 @@
         /// <summary>
         /// The answer is stored on the shared question object before navigating, because the
         /// manager later reads every SelectedAnswer to build the results. Choosing again after
-        /// coming back overwrites the previous choice.
+        /// coming back overwrites the previous choice. A tap on another answer while the next page
+        /// is still being pushed is ignored, so the stored answer is the one that caused the move.
         /// </summary>
         private async Task SelectAnswer(BodyConditionAnswerViewModel selectedAnswer)
         {
-            Question.SelectedAnswer = selectedAnswer;
-
-            // Passes this page as the caller so the next page is pushed on top of it.
-            await _managerPageModel.NavigateToNextPage(this, Question);
+            await NavigateOnce(async () =>
+            {
+                // Stored inside the guarded part, otherwise a second tap could still replace it.
+                Question.SelectedAnswer = selectedAnswer;
+
+                // Passes this page as the caller so the next page is pushed on top of it.
+                await _managerPageModel.NavigateToNextPage(this, Question);
+            });
         }
 
         /// <summary>
@@ -258,11 +278,15 @@
 
         /// <summary>
         /// Only pops the page. The answer already stored on the previous question stays there until
-        /// the user picks again.
+        /// the user picks again. A second tap while the pop is running is ignored, so a double tap
+        /// goes back one step and not two.
         /// </summary>
         private async Task Back()
         {
-            await this.PopPageAsync();
+            await NavigateOnce(async () =>
+            {
+                await this.PopPageAsync();
+            });
         }
     }
     
@@ -375,10 +399,15 @@
         {
             if (_state.IsBodyConditionInIdealWeightFlow)
             {
-                await this.PushPageFromCacheAsync<IdealWeightEditPageModel>(null);
+                await NavigateOnce(async () =>
+                {
+                    await this.PushPageFromCacheAsync<IdealWeightEditPageModel>(null);
+                });
             }
             else
             {
+                // Not wrapped in NavigateOnce: CancelModal already goes through it, and a nested
+                // call would be taken for a second tap and ignored.
                 CancelCommand.Execute(null);
             }
         }
@@ -408,23 +437,59 @@
 
         private async Task Continue()
         {
-            // Passes the manager on so later screens can start the body-condition questions with
-            // the same instance.
-            var pageModel = new IdealWeightMenuPageModel(_dogConditionManagerPageModel);
-
-            var page = this.GetPageFromCache(pageModel);
-
-            await this.PushPageAsync(page);
+            await NavigateOnce(async () =>
+            {
+                // Passes the manager on so later screens can start the body-condition questions
+                // with the same instance.
+                var pageModel = new IdealWeightMenuPageModel(_dogConditionManagerPageModel);
+
+                var page = this.GetPageFromCache(pageModel);
+
+                await this.PushPageAsync(page);
+            });
         }
     }
     
     /// <summary>
+    /// Lets one page move run at a time. A move requested while another is running is dropped, not
+    /// queued, because it comes from an extra tap on a page that is already on its way out.
+    /// </summary>
+    internal class NavigationGate
+    {
+        private bool _isNavigating;
+
+        /// <summary>
+        /// Runs the move unless one is already running. The gate opens again when the move ends,
+        /// also when it throws, and the exception reaches the caller. Do not nest calls on the same
+        /// gate; the inner one would be dropped.
+        /// </summary>
+        public async Task RunAsync(System.Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for the pages in the ideal-weight modal flow; it gives each of them a CancelCommand
-    /// that dismisses the flow.
+    /// that dismisses the flow, and NavigateOnce to keep their page moves from overlapping.
     /// </summary>
     public class IdealWeightBasePageModel : AlviVelPageModel
     {
         private IModalService _modalService;
+        private readonly NavigationGate _navigationGate = new NavigationGate();
 
         public IdealWeightBasePageModel(IModalService modalService)
         {
@@ -445,9 +510,27 @@
         /// Pops the modal first, then resets this page's navigation stack to its root. An
         /// InvalidOperationException from the reset is wrapped with this page's description for the
         /// log, and then the original exception is rethrown with its stack intact. Other exceptions
-        /// propagate without being logged.
+        /// propagate without being logged. Does nothing while this page is already navigating.
         /// </summary>
         protected async Task CancelModal()
+        {
+            await NavigateOnce(CloseFlow);
+        }
+
+        /// <summary>
+        /// Runs a page move started from this page, or ignores it when an earlier one has not
+        /// finished yet. All commands of a page share the same gate, so for example Cancel cannot
+        /// cut into a push that is under way.
+        /// </summary>
+        protected async Task NavigateOnce(System.Func<Task> navigate)
+        {
+            await _navigationGate.RunAsync(navigate);
+        }
+
+        /// <summary>
+        /// Does the actual closing for CancelModal and must only be run through NavigateOnce.
+        /// </summary>
+        private async Task CloseFlow()
         {
             await _modalService.Pop(true);
             try
